The event arguments for symbols and data labels convert the same series back and forth. It comes in as ISeries, is cast to Series for the base constructor, is stored as ISeries again, and is converted to Series once more on every read of the Series property. The rule for a series of the wrong type is therefore spread over two classes. Please simplify this so that the conversion happens once and in one place, and tidy the similar branching in the Graphics getter. Event handlers must see the same values and exceptions as today.

The series takes a roundabout path through these classes. RenderDataLabelEventArgs receives an ISeries and casts it to Series, only because the RenderSymbolEventArgs constructor asks for a Series. That constructor then assigns the value to _ser, a field declared as ISeries, so the concrete type is lost immediately. The Series property has to recover it with "_ser as Series" on each read.

None of this gives a wrong result today, but it makes the code harder to trust. The "as" in the Series getter suggests that the field might hold some other ISeries, in which case the property would quietly return null. That cannot happen, because the constructor parameter is already a Series. A reader has to look at the constructor, the field and the derived class together to see that null is the only case in which the getter returns null.

I want a single conversion in the RenderSymbolEventArgs constructor. It will accept an ISeries, cast it to Series and store the result in the Series property itself, which becomes an auto-property with a private setter, the same form that Index already has. The _ser field then has no purpose and goes away. RenderDataLabelEventArgs can pass its series on unchanged, and its comment has to say that the check now happens in the base constructor.

The obvious alternative is to leave the constructor parameter as Series and only change the type of the stored value. That would remove the "as", but the derived class would still need its own cast, and so would any later event class that starts from an ISeries. Going the other way and keeping only an ISeries field would leave the repeated conversion in the Series getter. Casting once at the shared constructor avoids both.

Widening the parameter from Series to ISeries is compatible for code that constructs these arguments. The present assignment of a Series to an ISeries field already proves that the implicit conversion exists, so a call that passes a Series still compiles. The constructor is internal, so no code outside the assembly normally depends on its exact signature. FlexChartBase raises Rendering and Rendered with new RenderEventArgs(engine), and that constructor is not involved.

Item needs some care. Today it calls GetItem through an ISeries reference. If I wrote Series.GetItem(Index), the call would bind to whatever the Series class exposes publicly, and Series may implement that interface member explicitly or have a different member of the same name. I have not checked that, and the refactoring should not depend on it. Assigning Series to a local variable of type ISeries keeps the same interface call and needs no explicit cast.

Take an ISeries implementation that is not a Series, passed to the data label constructor. At present the cast in the base call throws InvalidCastException. With the new code the cast in the RenderSymbolEventArgs constructor throws InvalidCastException, still before any arguments object exists for a handler to receive. The only difference is that the cast now runs after the chained call to base(engine) rather than before it. That should not matter, since the call only hands the engine up the chain, and the half-built object is discarded.

Null is the other interesting input. A null reference passes a cast to Series without an exception, both now and afterwards. Today _ser becomes null, so Series returns null and Item throws NullReferenceException from the GetItem call. Afterwards the Series property holds null, the local variable in Item is null, and the same call throws the same exception. For an ordinary Series with index 3, Item calls GetItem(3) on that object in both versions, and Series returns the same reference that was passed in.

The Graphics getter has a smaller version of the same awkwardness. It converts Engine with "as", and then uses an if and two return statements to choose between ge.Graphics and null. One conditional expression says the same thing. Here the "as" is really needed, because the engine can be an SvgRenderEngine during SVG export, so I keep both the conversion and the comment that warns handlers about null. With a GraphicsRenderEngine the getter still returns its Graphics, and with an SvgRenderEngine it still returns null. I use a conditional expression rather than the null-conditional operator, because nothing around it relies on newer syntax and the gain would be tiny.

The public surface should look the same to event handlers. Series stays publicly read-only, Item keeps its type, and the C1Description attributes on both keep their keys and texts. The comments do need attention. The one that says Item and Series both read the field becomes false, so the constructor should instead state what happens with null and with a foreign ISeries.

A test should pin down three cases for the data label arguments. A real Series should come back from Series as the same reference, with Item equal to what GetItem returns for the given index through ISeries. A null series should construct without error, return null from Series and throw NullReferenceException from Item. A stub ISeries that is not a Series should throw InvalidCastException during construction. For Graphics, one check with each kind of engine is enough. The constructors are internal, so such tests probably need access to the assembly's internals.

@@ -16,11 +16,11 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// The series arrives as ISeries and is cast to Series for the base constructor, so an
-        /// ISeries that is not a Series throws InvalidCastException here.
+        /// The series is passed on as ISeries; the base constructor casts it to Series and throws
+        /// InvalidCastException for an ISeries that is not a Series.
         /// </summary>
         internal RenderDataLabelEventArgs(IRenderEngine engine, string text, ISeries series, int index, PointF point)
-            : base(engine, (Series)series, index, point)
+            : base(engine, series, index, point)
         {
             // Handlers may replace Text; the caller reads it back after the event to get the label
             // that is drawn.
@@ -48,9 +48,7 @@
                 // Only a GraphicsRenderEngine carries a Graphics; during SVG export the engine is
                 // an SvgRenderEngine and this returns null, so handlers must check before drawing.
                 var ge = this.Engine as GraphicsRenderEngine;
-                if (ge != null)
-                    return ge.Graphics;
-                return null;
+                return ge != null ? ge.Graphics : null;
             }
         }
     }
@@ -60,14 +58,15 @@
     /// </summary>
     public class RenderSymbolEventArgs : RenderEventArgs
     {
-        private ISeries _ser;
-
-        internal RenderSymbolEventArgs(IRenderEngine engine, Series series, int index, PointF point)
+        /// <summary>
+        /// The only place where the series is cast to Series, for this class and derived ones. An
+        /// ISeries that is not a Series throws InvalidCastException here.
+        /// </summary>
+        internal RenderSymbolEventArgs(IRenderEngine engine, ISeries series, int index, PointF point)
             : base(engine)
         {
-            // Item and Series both read this field, so a null series makes Item throw and Series
-            // return null.
-            _ser = series;
+            // A null series passes the cast; the Series property then returns null and Item throws.
+            Series = (Series)series;
             Index = index;
             Point = point;
         }
@@ -88,12 +87,21 @@
         /// Gets the data item.
         /// </summary>
         [C1Description("RenderSymbolEventArgs.Item", "Gets the data item.")]
-        public object Item { get { return _ser.GetItem(Index); } }
+        public object Item
+        {
+            get
+            {
+                // GetItem is called through the interface, so the lookup does not depend on which
+                // members the Series class itself exposes.
+                ISeries series = Series;
+                return series.GetItem(Index);
+            }
+        }
 
         /// <summary>
         /// Gets the data series.
         /// </summary>
         [C1Description("RenderSymbolEventArgs.Series", "Gets the data series.")]
-        public Series Series { get { return _ser as Series; } }
+        public Series Series { get; private set; }
     }
 }
